The repair window only shows one overall "elapsed" line while it works, and that line is replaced by the report text as soon as the result appears. Afterwards nothing shows how long each step took, and during the run the player cannot tell whether the current step has just begun or has been stuck for minutes. Each step in the list should show its own running time while it is active and keep its final duration once it ends. Skipped or unstarted steps show no time, and every new run starts from clean step texts.

Right now the only sense of time in the dialog comes from `Tick`. Every 80 ms it spins the markers, works out the whole seconds since `_startedAt`, and rewrites `_detail` with `Lf("FixEacElapsed", ...)` when that number changes. `ShowResult` then sets `_detail.Text` to `ReportLine(report, sendError)`, and the clock has already been stopped so the report line is not overwritten. The player therefore watches one total counter, and it vanishes when the run ends. The step labels are built once in the constructor from `L(text)` and are never touched again, so the four-row column only ever shows marker states and never durations.

That is where the need comes from. The verify or install step can run for a long time, and a single total counter cannot show whether that time is going into the current step or whether an earlier step ate most of it. Once the result is on screen, nothing at all is left to read. The markers already tell the player which step is active, so the step rows are the natural place for that step's time.

I want each step label to read as its normal text followed by a time in brackets, such as "(0:04)". The time counts up while the step's marker is running and freezes at the moment the step stops running. I use the same m:ss format the total counter already builds inline, `$"{seconds / 60}:{seconds % 60:00}"`, and move it into a small static `Elapsed(int seconds)` helper so both places share it. That format uses no language-specific words, so it needs no new localized string, and the brackets sit next to whatever `L(text)` returned.

To make this work the form has to remember three things per step that it throws away today. It needs the label itself, which is currently a local in the constructor loop. It needs the plain localized text, so a time can be appended and later removed without parsing it back out. It needs the moment the step was last marked running. I keep these in `_labels`, `_stepTexts` and a `DateTime?[] _stepStartedAt`, where null means the step has no running clock. One `ShowStepTime(int index, TimeSpan? took)` helper builds the text, the bare text for null and text plus bracketed time otherwise, and assigns it only when it differs from what the label already shows. That comparison is not what saves the work, because `Tick` fires about twelve times a second while the visible value changes only once a second, and `Control.Text` already ignores a set to the value the label already has. `StopStepTime(int index)` shows the final duration and clears the start time, so nothing keeps counting that step.

Driving the live count from `Tick` is straightforward. Inside the loop that already visits every marker, a marker whose `State` is `Running` and whose start time is set gets `ShowStepTime(i, DateTime.UtcNow - started)`. I put this before the early return that skips ticks where the total seconds have not changed, on purpose. A step starts at an arbitrary fraction of a second, so its own second boundary usually falls between the total's boundaries, and tying the update to the total would make the step time lag by up to a second. The string comparison in `ShowStepTime` keeps the per-tick cost negligible anyway.

Starting and stopping the clocks follows the marker transitions that already exist. In `StepStarted`, a running marker that is moved to `Done` gets `StopStepTime`. The newly started step gets `DateTime.UtcNow` as its start time and an immediate "(0:00)", so the time appears when the marker starts spinning rather than on the next tick. The reporting step needs care. When `FixEacService.SendsReports` is true, a running reporting step is put back to `Pending` when the next step starts, and it only really begins when `RunAsync` calls `StepStarted(ReportStep)` just before `SendReportAsync`. For that case I clear its start time and show the bare text, so the final figure on step 2 is the time the send itself took, and the earlier stretch is not reported under a step that is not yet done.

`ShowResult` turns every still-running marker into `Done`. I switch that loop from `foreach` to an indexed loop so it can call `StopStepTime(i)` for each one. Because this happens before the `sendError` check sets the reporting marker to `Failed`, a failed send still shows how long the attempt took, which is useful when the failure was a timeout. The outcome branches then mark some markers `Skipped`: steps 3 and 4 for `OthersOpen` and for a setup error, and step 1 as well when `OtherWindows` is negative. A skipped step did not do its work for the player, so a duration there would be misleading. After the switch, next to the line that sets `_detail.ForeColor`, I go over the markers once more and give every `Skipped` one its bare text. Doing it after the switch covers every branch at once, including the default branch that can skip steps for a setup error. The verify-failure branch marks step 3 `Failed` and keeps its time, which is what the player wants to see there.

The exception path in `RunAsync` marks `_markers[_current - 1]` as `Failed` when `_current` is above zero. That step is the one whose clock is running, so I stop its time there as well. Otherwise the label would freeze at whatever the last tick wrote, because `_clock.Stop()` runs first and no further tick would come. With the stop, it shows the real time up to the failure.

A new run must not inherit the previous run's times. A run that threw leaves `_result` null and makes `_start` visible again, so a second `RunAsync` is a real path. The reset loop at the top of `RunAsync`, which now sets every marker to `Pending`, also clears each start time and restores the bare text. I turn that `foreach` into an indexed loop for this. The immediate `Tick()` after `_startedAt` is set then finds no running marker and touches no step label.

I considered a second label per row for the time, right-aligned beside the step text. That would mean changing how `Row` is called with a third control, and I do not know whether it accepts more children in a way that lays them out sensibly. Appending to the existing label keeps the row structure untouched. The cost is that a longer text can wrap under `MaximumSize = new Size(textWidth, 0)`. The layout probably grows the row, since the labels are auto-sized, but that is worth a look at high DPI.

Two examples. Suppose the service reports step 1 at t = 0 and step 3 at t = 4.6 s, and the run finishes at t = 75 s with outcome `Fixed`, and reports are not sent. Today the rows read just the step texts throughout, `_detail` counts up to "1:15" and is then replaced by the report line. With the new code, step 1 shows "(0:00)" at once, counts to "(0:04)", and freezes there when step 3 starts. Step 3 counts up and freezes at "(1:10)" when `ShowResult` marks it done, since 70.4 s truncates to 70. If instead the outcome is `OthersOpen` with `OtherWindows` at -1, steps 1, 3 and 4 end up `Skipped` and show their bare texts. Only the rows that really ran keep a figure.

The clamp matters only in an odd case. `DateTime.UtcNow` can step backwards if the system clock is adjusted, and a negative span would format as a negative minutes and seconds pair, so `ShowStepTime` uses `Math.Max(0, ...)` on the seconds. The existing total counter keeps its current arithmetic, because its output should stay as it is.

The things a test should pin down, probably through the same modal harness the existing dialog tests use, are these. After a completed run each step that ended `Done` shows its text followed by a bracketed m:ss time. Skipped steps show exactly their localized text. A second run after a failure starts with bare texts. When reports are sent, the reporting step's time is not present while it is pending. `ResultText`, the buttons and the status text must not change at all, since the main form reads `ResultText` after the dialog closes.

@@ -26,6 +26,15 @@
 
     private readonly FixEacService _fix;
     private readonly StepMarker[] _markers = new StepMarker[Steps];
+    private readonly Label[] _labels = new Label[Steps];
+    /// <summary>
+    /// The localized text of each step, without the time that is appended once the step has begun.
+    /// </summary>
+    private readonly string[] _stepTexts = new string[Steps];
+    /// <summary>
+    /// When each step was last marked running; null once its time has stopped or before it began.
+    /// </summary>
+    private readonly DateTime?[] _stepStartedAt = new DateTime?[Steps];
     private readonly Label _status;
     private readonly Label _detail;
     private readonly Button _start;
@@ -76,13 +85,15 @@
             _markers[i] = new StepMarker { Size = new Size(marker, marker) };
             // Step numbers are 1-based, so index i shows step i + 1.
             var text = i + 1 == ReportStep && FixEacService.SendsReports ? "FixEacStep2Send" : $"FixEacStep{i + 1}";
+            _stepTexts[i] = L(text);
             var label = new Label
             {
-                Text = L(text),
+                Text = _stepTexts[i],
                 AutoSize = true,
                 MaximumSize = new Size(textWidth, 0),
                 ForeColor = TextColor,
             };
+            _labels[i] = label;
             // Row puts the same 8-unit gap between marker and text that textWidth subtracts, so
             // the text wraps inside the content width.
             Add(root, Row(LogicalToDeviceUnits(8), _markers[i], label), i == 0 ? 6 : 4);
@@ -152,9 +163,12 @@
         _running = true;
         _start.Visible = false;
         _close.Enabled = false;
-        foreach (var marker in _markers)
-        {
-            marker.State = StepState.Pending;
+        // Times from an earlier run are cleared, so every step starts from its bare text.
+        for (var i = 0; i < Steps; i++)
+        {
+            _markers[i].State = StepState.Pending;
+            _stepStartedAt[i] = null;
+            ShowStepTime(i, null);
         }
         ShowStatus(L("FixEacWorking"), GoldColor);
         _detail.ForeColor = MutedColor;
@@ -192,6 +206,8 @@
             if (_current > 0)
             {
                 _markers[_current - 1].State = StepState.Failed;
+                // The clock has stopped, so the time is fixed here or it would stay at the last tick.
+                StopStepTime(_current - 1);
             }
             ShowStatus(Lf("FixEacFailed", exception.Message), ErrorColor);
             _start.Visible = true;
@@ -217,13 +233,24 @@
             if (_markers[i].State == StepState.Running)
             {
                 // A step that is still running is finished by the start of the next one.
-                _markers[i].State = i + 1 == ReportStep && FixEacService.SendsReports
-                    ? StepState.Pending
-                    : StepState.Done;
+                var pending = i + 1 == ReportStep && FixEacService.SendsReports;
+                _markers[i].State = pending ? StepState.Pending : StepState.Done;
+                if (pending)
+                {
+                    // The reporting step times only the send itself, so its early stretch is dropped.
+                    _stepStartedAt[i] = null;
+                    ShowStepTime(i, null);
+                }
+                else
+                {
+                    StopStepTime(i);
+                }
             }
         }
         // step must be 1..Steps, or the array index throws.
         _markers[step - 1].State = StepState.Running;
+        _stepStartedAt[step - 1] = DateTime.UtcNow;
+        ShowStepTime(step - 1, TimeSpan.Zero);
         _current = step;
     }
 
@@ -235,11 +262,13 @@
     private void ShowResult(FixEacResult result, string? sendError)
     {
         _result = result;
-        foreach (var marker in _markers)
-        {
-            if (marker.State == StepState.Running)
-            {
-                marker.State = StepState.Done;
+        for (var i = 0; i < Steps; i++)
+        {
+            if (_markers[i].State == StepState.Running)
+            {
+                _markers[i].State = StepState.Done;
+                // Stopped before a send failure marks the reporting step, so the attempt keeps its time.
+                StopStepTime(i);
             }
         }
         if (sendError != null)
@@ -324,6 +353,14 @@
                 ResultText = L("FixEacStatusRestart");
                 break;
         }
+        // A step the outcome marks skipped did not do its work, so it shows no time.
+        for (var i = 0; i < Steps; i++)
+        {
+            if (_markers[i].State == StepState.Skipped)
+            {
+                ShowStepTime(i, null);
+            }
+        }
         // Runs after every branch, so a send failure always shows in the error colour.
         _detail.ForeColor = sendError == null ? MutedColor : ErrorColor;
     }
@@ -393,9 +430,15 @@
     /// </summary>
     private void Tick()
     {
-        foreach (var marker in _markers)
-        {
-            marker.Spin();
+        for (var i = 0; i < Steps; i++)
+        {
+            _markers[i].Spin();
+            // Checked every tick, since a step's own second rarely turns with the total's. Only a
+            // running step counts up; a finished one keeps the time it ended with.
+            if (_markers[i].State == StepState.Running && _stepStartedAt[i] is DateTime started)
+            {
+                ShowStepTime(i, DateTime.UtcNow - started);
+            }
         }
         // Truncated to whole seconds: 125 s shows as "2:05".
         var seconds = (int)(DateTime.UtcNow - _startedAt).TotalSeconds;
@@ -405,7 +448,7 @@
             return;
         }
         _shownSeconds = seconds;
-        _detail.Text = Lf("FixEacElapsed", $"{seconds / 60}:{seconds % 60:00}");
+        _detail.Text = Lf("FixEacElapsed", Elapsed(seconds));
     }
 
     private void ShowStatus(string text, Color color)
@@ -413,6 +456,37 @@
         _status.Text = text;
         _status.ForeColor = color;
     }
+
+    /// <summary>
+    /// Shows a step's text followed by how long it has taken, or the bare text for null. The text
+    /// is set only when it changes, so ticks between whole seconds cost nothing.
+    /// </summary>
+    private void ShowStepTime(int index, TimeSpan? took)
+    {
+        var text = took is TimeSpan span
+            ? $"{_stepTexts[index]} ({Elapsed(Math.Max(0, (int)span.TotalSeconds))})"
+            : _stepTexts[index];
+        if (_labels[index].Text != text)
+        {
+            _labels[index].Text = text;
+        }
+    }
+
+    /// <summary>
+    /// Fixes the step's final time and stops it counting. A step with no running time is left as
+    /// it is.
+    /// </summary>
+    private void StopStepTime(int index)
+    {
+        if (_stepStartedAt[index] is DateTime started)
+        {
+            ShowStepTime(index, DateTime.UtcNow - started);
+            _stepStartedAt[index] = null;
+        }
+    }
+
+    /// <summary>Whole seconds as m:ss, so 125 shows as "2:05".</summary>
+    private static string Elapsed(int seconds) => $"{seconds / 60}:{seconds % 60:00}";
 }
 
 /// <summary>
